The department name column of the encoded CSV line is hard to follow and risky to change. Its width limit, the doubling of quotes, and the rule that a doubled quote must not be cut in half are spread over several steps. They only fit together through an argument given in comments. Rewrite this part so that the rules can be read directly from the code and adjusted safely. The encoded line must stay exactly as it is for every name, including long names and names with quotes, because the receiving side depends on that format.

The encoder builds the name column in three stages. It doubles every quote in `DepartmentName.Text`, then works out how much of the doubled text may stay, then copies that many characters one at a time between two outer quotes. The limit is 16 characters of doubled text, so a quote inside the name uses two of them. That is a reasonable rule for the column, but nothing in the code states it. A reader has to derive it from the fact that the length is taken after the `Replace`.

The middle stage is the awkward one. Cutting the doubled text at a fixed position can land between the two halves of a doubled quote, and the lone half would then run into the closing quote. The present code detects this by splitting the kept part on the quote character and testing whether the number of pieces is even, which means an odd number of quotes. That is correct, but only because a complete doubled text always holds an even number of quotes. It takes a comment to say so and a second comment with a worked example. Code that needs a small proof beside it is easy to break when someone changes the width or the escaping.

I want to decide the cut before the doubling instead of repairing it afterwards. If I walk over the original name, each character has a known width in the output: two for a quote, one for anything else. I keep a running total and stop at the first character that would take it past the limit. A doubled quote is then written whole or not at all, so half of one can never appear and no parity check is needed.

One alternative is to keep the three stages and only move them into a method of their own. That would shorten `ProcessJob` but leave the parity argument in place, and that argument is the real difficulty. Another is to cut the name to 16 characters first and double the quotes afterwards. That reads simply, but a name with quotes could then fill more than 16 characters between the outer quotes. It would change what is sent, so I rule it out.

Take fifteen letters followed by a quote, `ABCDEFGHIJKLMNO"`. Today the doubled text has 17 characters and is cut to 16. The kept part holds one quote, the split gives two pieces, and the length drops to 15, so the column is `"ABCDEFGHIJKLMNO"`. In the new form the letters bring the total to 15, the quote would need 17, and the walk stops with the same column. For the short name `Lab "A"` the doubled text has 9 characters, nothing is cut, and both forms give `"Lab ""A"""`.

The walk has to stop at the first character that does not fit, not skip it and carry on. With fifteen letters, a quote and then `Z`, the present code keeps only the fifteen letters, because the cut falls in the middle of the doubled quote. A loop that passed over the quote and went on would still find room for the `Z` and write a name nobody entered. The break prevents that, and I put a short comment next to it because the mistake would be easy to make later. With fourteen letters and a quote the total is exactly 16, so the doubled quote stays complete, as it does now.

Failure behaviour should not move either. A missing name text currently throws a null reference at the `Replace` call, before the `StreamWriter` is created, so nothing reaches the stream. Looping over a null string throws the same kind of exception at the same point in the sequence. The header says the encoder lets exceptions reach its caller, and that remains true. An empty name still gives two quotes with nothing between them.

The surroundings need little. The limit and the quote character become private constants of the encoder class, and the quoting goes into a private static method that returns the finished column. It uses a `StringBuilder`, so `System.Text` has to be imported. The code and flag columns, the writer and its `Flush` are untouched. The file type resolver creates this job with just a device, and the constructor it calls keeps its signature. I also add a sentence on the cut to the header comment, since that is where someone would look for the format.

A test should pin the exact text of the line, because the aim is an unchanged result. Useful names are an empty one, one of exactly 16 plain letters, one of 17, the short quoted name above, and the cases with a quote after fourteen and after fifteen letters. The case with a further letter behind the quote matters most, since it separates stopping from skipping. A name made only of quotes is worth adding too: ten of them must give eight doubled pairs between the outer quotes.

@@ -1,12 +1,14 @@
 /*
  * Maps department CSV records to YapDigiDepartmentFile and back. Decoding takes the code, skips
  * the flag and fills DepartmentName.Text. Encoding writes the code, the delete flag and the quoted
- * name. Only the decoder catches errors; the encoder lets exceptions reach its caller.
+ * name, which is cut to the width of its column without splitting a doubled quote. Only the
+ * decoder catches errors; the encoder lets exceptions reach its caller.
  */
 using System;
 using Synenia.Driver.YapDigiDevice;
 using Synenia.Driver.YapDigiFiles;
 using System.IO;
+using System.Text;
 
 namespace Synenia.Driver.YapDigiSMFTPDevice.Jobs
 {
@@ -38,6 +40,10 @@
 
     internal sealed class YapDigiSMFTPEncodeDepartmentCSVJob : YapDigiSMFTPAbstractEncodeJob
     {
+        // Space between the outer quotes. A doubled quote takes two of these characters.
+        private const int MaxNameChar = 16;
+        private const char Quote = '"';
+
         public YapDigiSMFTPEncodeDepartmentCSVJob(YapDigiAbstractDevice device) : base(device)
         {
         }
@@ -49,34 +55,34 @@
             strBuf = strBuf + file.DepartmentCode + ",";
             strBuf = strBuf + Convert.ToByte(file.FlagForDeleting) + ",";
 
-            const int maxChar = 16;
-            var departmentName = file.DepartmentName.Text.Replace("\"", "\"\"");
-            var textLenght = departmentName.Length;
-            // The parity check runs only when the name is cut. A full doubled name always holds an
-            // even number of quotes, so this gives the same result as checking every time.
-            if (textLenght > maxChar)
-            {
-                textLenght = maxChar;
-                // Example: 15 letters followed by a quote become 17 characters and are cut to 16,
-                // and the lone quote at the end is dropped, leaving 15.
-                if (departmentName.Substring(0, textLenght).Split('"').Length % 2 == 0) textLenght--;
-            }
-
-            strBuf += '"';
-
-            var i = 0;
-            while (i < textLenght)
-            {
-                strBuf += departmentName[i];
-                ++i;
-            };
-
             // Only the closing quote ends the line, so the name is the last column.
-            strBuf += '"';
+            strBuf += QuoteName(file.DepartmentName.Text);
 
             var streamWriter = new StreamWriter(dataStream, CharacterEncoding);
             streamWriter.WriteLine(strBuf);
             streamWriter.Flush();
         }
+
+        // Puts the name between quotes and doubles each quote inside it. The first character that
+        // does not fit ends the name, so a doubled quote is written whole or not at all.
+        private static string QuoteName(string name)
+        {
+            var quoted = new StringBuilder(MaxNameChar + 2);
+            quoted.Append(Quote);
+
+            var used = 0;
+            foreach (var c in name)
+            {
+                var width = c == Quote ? 2 : 1;
+                // Stop even if a later, narrower character would still fit: the name is cut here.
+                if (used + width > MaxNameChar) break;
+
+                quoted.Append(c, width);
+                used += width;
+            }
+
+            quoted.Append(Quote);
+            return quoted.ToString();
+        }
     }
 }
